On the zone setpoint page, a stored value that its drop-down does not offer gives the user nothing to go on. The box holds no selection, looks the same as one that was never filled, and neither the stored number nor the allowed range appears. An engineer cannot tell that the zone is still configured with an odd value. Such a box should show the stored number and explain on hover that it is out of range, which values are accepted and that picking one replaces it. Values within range must load and save exactly as today, and an out-of-range value must stay stored until someone picks another.

When a page loads, each stored setpoint goes straight into SelectedIndex: the dead band as db + 1, and f1, f2, f3, sec_max and sec_min unchanged. Nothing checks that the combo has an item at that position. The stored number comes from zone configuration, which probably also arrives from a file or an older setup, so I cannot assume it was ever picked from these lists.

The dead band shows the problem clearly. Its list runs from -1 to 10, twelve items at indexes 0 to 11. A stored 3 asks for index 4 and displays correctly. A stored 14 asks for index 15, which does not exist, and a stored -3 asks for index -2. In both cases the control most likely ends up with no selection, so the user sees an empty box. On the save side an index of -1 is skipped and the stored value is kept. That is the right choice for the data, but it means the odd number stays in force while the page shows nothing about it.

I want the load step to make that decision explicitly. A small helper, ShowStored, takes the combo, the stored value and the value its first item stands for. It computes the index and compares it with ItemCount. When the index is valid it selects it and clears any earlier notice. Otherwise it sets SelectedIndex to -1 itself, puts the stored number in PlaceholderText and attaches a tooltip with the reason. For a dead band of 14 the box then reads 14 and the tooltip says "Stored value 14 is outside the range -1 to 10. Pick a value to replace it." A dead band of 3 still selects index 4, with no placeholder and no tooltip.

Clamping to the nearest item would be shorter, but it would be wrong here. Saving writes back every row whose index is not -1, so a clamped 14 would become 10 as soon as the user changed page or touched another box, without anyone having chosen it. Leaving the selection empty keeps the existing skip working and leaves the decision with the engineer. A dialog would be too heavy, since one page can hold several such values and it reloads after every change. I use the placeholder as well as the tooltip because a tooltip alone is easy to miss, and hovering may be awkward on a panel.

The rows are reused from one page to the next, so clearing matters as much as setting. If row 2 shows a notice for one zone and the next page has a valid value there, the notice has to go, which is why the valid branch resets both properties. The same path removes it after a pick, provided the page is reloaded once the new value is saved. I should check that Utils.UI.ComboBox does not put a tooltip of its own on these boxes, because the reset would remove it.

The message needs the true lower end of each list, and for the dead band that is -1. Today that number is a literal in the list loop, and it appears again as - 1 when saving and + 1 when loading. Adding a fourth copy for the message would invite a mismatch, so I name it DbMin and use it in all of those spots. The arithmetic stays the same: index 0 still stores -1 and index 4 still stores 3. The other five settings pass 0, since their index is the stored value.

The upper end comes from ItemCount rather than another constant, so the range in the message always follows the list the box really has. This relies on the items being in place when the helper runs, which is probably so because the lists are handed over when the combos are created.

A test should load a dead band of 14 and expect SelectedIndex -1, a placeholder of 14 and the full tooltip text, then save and expect 14 to be still stored. The edges -1 and 10 should select indexes 0 and 11 without a notice, while -2 and 11 should both produce one. A final case should load a valid value into a row that just showed a notice and expect the placeholder and tooltip to be gone.

@@ -39,6 +39,11 @@
 
     private int BlockLen = 8;
 
+    /// <summary>
+    /// Dead band value of the first combo item; index i stands for DbMin + i.
+    /// </summary>
+    private const int DbMin = -1;
+
     public Config()
     {
         InitializeComponent();
@@ -53,7 +58,7 @@
         // dead band items from -1 (PageRefresh selects db + 1)
         List<string> db = new List<string>();
         // Twelve items from -1 to 10, so index i stores i - 1: index 0 is -1 and index 4 is 3.
-        for (var v = -1; v <= 10; v++)
+        for (var v = DbMin; v <= 10; v++)
         {
             db.Add(v.ToString());
         }
@@ -115,7 +120,7 @@
                 if (SP_DB[z].SelectedIndex != -1)
                 {
                     // Removes the one-step offset of the dead band list.
-                    Core.Zone.ZonePf[idx].db = (sbyte)(SP_DB[z].SelectedIndex - 1);
+                    Core.Zone.ZonePf[idx].db = (sbyte)(SP_DB[z].SelectedIndex + DbMin);
                 }
 
                 if (SP_F1[z].SelectedIndex != -1)
@@ -159,6 +164,26 @@
 
     private void Help_Click(object sender, RoutedEventArgs e)
     {
+    }
+
+    // Selects the item of a stored value; min is the value of the first item.
+    private static void ShowStored(ComboBox cb, int stored, int min)
+    {
+        var idx = stored - min;
+        if (idx >= 0 && idx < cb.ItemCount)
+        {
+            cb.SelectedIndex = idx;
+            // The row may still carry the notice of another page or of the value just replaced.
+            cb.PlaceholderText = null;
+            ToolTip.SetTip(cb, null);
+        }
+        else
+        {
+            // No selection, so saving the page keeps the stored value until the user picks one.
+            cb.SelectedIndex = -1;
+            cb.PlaceholderText = stored.ToString();
+            ToolTip.SetTip(cb, $"Stored value {stored} is outside the range {min} to {min + cb.ItemCount - 1}. Pick a value to replace it.");
+        }
     }
 
     private void PageRefresh()
@@ -202,13 +227,13 @@
                 // Zone numbers are shown 1-based.
                 Id[c].Text = (n + 1).ToString();
                 Label[c].Text = Core.Zone.ZonePf[n].label;
-                // Adds the dead band offset, so a stored -1 selects index 0.
-                SP_DB[c].SelectedIndex = Core.Zone.ZonePf[n].db + 1;
-                SP_F1[c].SelectedIndex = Core.Zone.ZonePf[n].f1;
-                SP_F2[c].SelectedIndex = Core.Zone.ZonePf[n].f2;
-                SP_F3[c].SelectedIndex = Core.Zone.ZonePf[n].f3;
-                SP_ScreedMax[c].SelectedIndex = Core.Zone.ZonePf[n].sec_max;
-                SP_ScreedMin[c].SelectedIndex = Core.Zone.ZonePf[n].sec_min;
+                // The dead band list starts at DbMin, so a stored -1 selects index 0.
+                ShowStored(SP_DB[c], Core.Zone.ZonePf[n].db, DbMin);
+                ShowStored(SP_F1[c], Core.Zone.ZonePf[n].f1, 0);
+                ShowStored(SP_F2[c], Core.Zone.ZonePf[n].f2, 0);
+                ShowStored(SP_F3[c], Core.Zone.ZonePf[n].f3, 0);
+                ShowStored(SP_ScreedMax[c], Core.Zone.ZonePf[n].sec_max, 0);
+                ShowStored(SP_ScreedMin[c], Core.Zone.ZonePf[n].sec_min, 0);
             }
             // Turns the edit handlers back on once every row is loaded.
             init = true;
